An opbipifslave ip block must spell out both ends of its address range, so moving the peripheral means working out high_address again by hand, and a slip goes unnoticed. Let a model give the size of the range instead, through an ip parameter called address_size, read as hex like the addresses. Models that use high_address must keep working. If both are given they must agree, and a size that is zero or does not fit the 32-bit address space must be refused with a clear message. The missing-parameter message should also say which parameters are missing.

The parameter check walks the ip block's "name=value" entries and recognises four names: interrupts, low_address, high_address and registers. The two addresses go through Convert.ToUInt32 with base 16. Each recognised name sets a flag, and after the loop all four flags must be set, or the user gets "Missing IP parameter" and the method returns null. So the only way to describe the address range is by its two ends.

That is awkward for whoever writes the model. What a designer usually decides is where the peripheral sits and how much space it takes. The high address follows from those two, yet the model has to carry the computed result. Moving a block from 80000000 to 90000000 means changing two entries consistently, and nothing in the check compares them, so a forgotten high_address passes straight through into HighAddress.

Take a block with interrupts=1, registers=4, low_address=80000000 and address_size=100. Today address_size matches none of the branches and is silently ignored, foundHighAddress stays false, and the result is "Missing IP parameter" with no hint as to which one. With the new lines the size is read as 0x100, the last offset is 0xFF, and HighAddress becomes 0x800000FF. The check then returns a filled OpbIpBlockParameters.

I treat the high address as inclusive, so it is the base plus the size minus one. That is the usual OPB convention for a base and high address pair, and the peripheral creator probably expects it, but it is worth checking against a generated peripheral before relying on it. The comment next to the calculation says so plainly, because an off-by-one here is easy to introduce later.

The size is read as hex, not decimal. The existing rule is that addresses are hex and counts are decimal, and a size sits beside the addresses and gets added to one. Reading address_size=100 as decimal next to low_address=80000000 as hex would be a trap. Convert.ToUInt32 with base 16 also accepts a 0x prefix, so 0x100 works just as it already does for the addresses.

I could compute the high address inside the loop as soon as address_size is met, but entries may come in any order, and low_address may still be unread at that point. A later duplicate also overwrites an earlier one, so a value computed early could be stale. The loop therefore only stores AddressSize and sets its flag, and the range is worked out once, after every required name has been accounted for.

The arithmetic needs care because uint addition wraps silently by default. With low_address=FFFFFF00 and address_size=200, a plain sum would land at 0xFF, a high address far below the base. I compare the last offset, 0x1FF, with UInt32.MaxValue minus the base, 0xFF, and refuse the size with a message that quotes both values. A size of 100 at the same base gives exactly 0xFFFFFFFF and is accepted.

Zero has to be handled before that, since subtracting one from it would wrap to the largest uint. A range of no addresses is meaningless anyway, so it gets its own message. One limit remains: a range covering the whole 32-bit space has a size of 100000000 in hex, which does not fit in a uint. The existing catch reports that as a value that fails to parse. Such a block can still use high_address.

When both high_address and address_size are present, I could let one win. Letting either win quietly would hide exactly the kind of mismatch this feature is meant to prevent. Instead the two must agree, and a disagreement stops the action with a message showing the given and the computed high address. For example, low_address=80000000, high_address=800001FF and address_size=100 is refused, because the size puts the end at 0x800000FF.

For blocks without address_size nothing about the range changes: the new helper runs only when that name was found, so HighAddress stays whatever high_address said. I deliberately do not start rejecting a high_address below low_address. That would be a new rule for existing models and is a separate decision. The one visible difference for an old model is when it already carries an entry named address_size, which used to be ignored and now counts.

The missing-parameter message has to change with this. Once the end of the range can be given in two ways, a bare "Missing IP parameter" tells the author even less than before. I collect the missing names in a list and append them, writing the range case as "high_address or address_size". A block with only low_address and registers then gets "Missing IP parameter: interrupts, high_address or address_size". The message box title and the null result stay as they are, so whatever consumes the result has no new case to deal with.

I keep the resolved value in HighAddress so that nobody downstream has to know how the range was written. The alternative is to pass the size along and let the caller derive the end, but that spreads one rule over two places. AddressSize lives in the private parameter class only because the loop needs somewhere to put it. The range logic goes into its own method, applyAddressSize, which shows its message and returns false, in keeping with how the check already reports problems.

Outside this action, the name still has to be accepted by whatever reads the model first. If model verification or the simulation side of opbipifslave insists on a fixed set of parameter names, a block with only address_size could be stopped earlier; that has to be checked. The action itself is started from the application's menu and is also executed by a synthesis test. Neither passes it any parameters, so both keep compiling, and the success path gains no new dialog. The opening comment and the comments on the class, the method and the flags all speak of what is read or required, so they need to follow.

Tests should pin down the boundary values: low_address=80000000 with address_size=100 giving a high address of 0x800000FF, and the same result when address_size comes before low_address. They should also cover FFFFFF00 with sizes 100 and 200, where the first is accepted and the second refused, a size of zero, and a matching and a conflicting high_address. A block with only high_address should keep its value unchanged, and a block lacking both should name them in the message.

@@ -6,6 +6,13 @@
  * model is then converted, OpbIpifCreator builds the peripheral, and the design files the chosen
  * datapath depends on, plus every library used, are written to its VHDL directory. The action is
  * enabled only while a GezelTextFile is selected.
+ *
+ * The ip block describes the peripheral with these "name=value" parameters:
+ *   interrupts    number of interrupts, decimal
+ *   registers     number of registers, decimal
+ *   low_address   first address of the peripheral, hex
+ *   high_address  last address of the peripheral, hex
+ *   address_size  size of the address range, hex; may be given instead of high_address
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +32,15 @@
 	{
 		/// <summary>
 		/// Values taken from the ip block's parameter list by checkAndProcessIpBlockParameters; the
-		/// two addresses are read as hex and the two counts as decimal.
+		/// two addresses and the address size are read as hex and the two counts as decimal.
+		/// HighAddress is computed when the list gives only the size; AddressSize stays zero when
+		/// the list gives no size.
 		/// </summary>
 		private class OpbIpBlockParameters
 		{
 			public uint BaseAddress;
 			public uint HighAddress;
+			public uint AddressSize;
 			public uint InterruptCount;
 			public uint RegisterCount;
 		}
@@ -166,17 +176,19 @@
 
 		/// <summary>
 		/// Parses "name=value" entries and returns null after showing a message if an entry or a
-		/// value fails to parse or one of the four required names is missing. Unknown names are
-		/// ignored, and a later duplicate overwrites an earlier one.
+		/// value fails to parse, a required name is missing or the address size is not usable.
+		/// Either high_address or address_size is enough to end the address range. Unknown names
+		/// are ignored, and a later duplicate overwrites an earlier one.
 		/// </summary>
 		private OpbIpBlockParameters checkAndProcessIpBlockParameters(List<string> parameters)
 		{
-			// Each flag records that its name appeared at least once; all four flags must be set
-			// at the end.
+			// Each flag records that its name appeared at least once; all of them must be set at
+			// the end, except that one of foundHighAddress and foundAddressSize is enough.
 			OpbIpBlockParameters ipBlockParameters = new OpbIpBlockParameters();
 			bool foundInterrupts = false;
 			bool foundLowAddress = false;
 			bool foundHighAddress = false;
+			bool foundAddressSize = false;
 			bool foundRegisters = false;
 			foreach (string s in parameters)
 			{
@@ -206,6 +218,12 @@
 						ipBlockParameters.HighAddress = Convert.ToUInt32(value, 16);
 						foundHighAddress = true;
 					}
+					else if (name == "address_size")
+					{
+						// Only stored here, because low_address may come later in the list.
+						ipBlockParameters.AddressSize = Convert.ToUInt32(value, 16);
+						foundAddressSize = true;
+					}
 					else if (name == "registers")
 					{
 						ipBlockParameters.RegisterCount = UInt32.Parse(value);
@@ -219,14 +237,59 @@
 					return null;
 				}
 			}
-			// The message does not say which parameter is missing.
-			if (!(foundInterrupts && foundLowAddress && foundHighAddress && foundRegisters))
-			{
-				string error = "Missing IP parameter";
+			// All missing parameters are reported in one message.
+			List<string> missing = new List<string>();
+			if (!foundInterrupts)
+				missing.Add("interrupts");
+			if (!foundLowAddress)
+				missing.Add("low_address");
+			if (!foundHighAddress && !foundAddressSize)
+				missing.Add("high_address or address_size");
+			if (!foundRegisters)
+				missing.Add("registers");
+			if (missing.Count > 0)
+			{
+				string error = String.Format("Missing IP parameter: {0}", String.Join(", ", missing.ToArray()));
 				MessageBox.Show(error, "Error");
 				return null;
 			}
+			// Without address_size the high address is taken exactly as given.
+			if (foundAddressSize && !applyAddressSize(ipBlockParameters, foundHighAddress))
+				return null;
 			return ipBlockParameters;
+		}
+
+		/// <summary>
+		/// Sets HighAddress from BaseAddress and AddressSize. Returns false after showing a message
+		/// if the size is zero, if the range does not fit the 32-bit address space, or if
+		/// high_address was given as well and says something else.
+		/// </summary>
+		private bool applyAddressSize(OpbIpBlockParameters ipBlockParameters, bool foundHighAddress)
+		{
+			if (ipBlockParameters.AddressSize == 0)
+			{
+				MessageBox.Show("IP parameter 'address_size' must be greater than zero", "Error");
+				return false;
+			}
+			// The high address is the last address inside the range, e.g. base 0x80000000 and
+			// size 0x100 give 0x800000FF. The limit is checked before adding, since the sum
+			// would wrap around.
+			uint lastOffset = ipBlockParameters.AddressSize - 1;
+			if (lastOffset > UInt32.MaxValue - ipBlockParameters.BaseAddress)
+			{
+				string error = String.Format("IP parameter 'address_size' (0x{0:X}) does not fit the 32-bit address space from 0x{1:X8}", ipBlockParameters.AddressSize, ipBlockParameters.BaseAddress);
+				MessageBox.Show(error, "Error");
+				return false;
+			}
+			uint highAddress = ipBlockParameters.BaseAddress + lastOffset;
+			if (foundHighAddress && ipBlockParameters.HighAddress != highAddress)
+			{
+				string error = String.Format("IP parameter 'high_address' is 0x{0:X8}, but 'address_size' gives 0x{1:X8}", ipBlockParameters.HighAddress, highAddress);
+				MessageBox.Show(error, "Error");
+				return false;
+			}
+			ipBlockParameters.HighAddress = highAddress;
+			return true;
 		}
 
 		/// <summary>
